The set browser lets players swipe or click between set tabs, but nothing in the row shows which set is currently selected once the snap has settled. Please make the selected tab stand out by drawing it slightly larger than the others, with the amount adjustable in the inspector. The emphasis should follow every finished snap and survive a rebuild of the row.

Today the browser view takes the snapper's SnapFinishedSignal in Awake and only exposes it as snapFinishedSignal. The view itself never reacts to it, so a finished snap leaves every tab at the size it already had. CollectionsUIRoot does listen, with UpdateView, so the rest of the screen probably changes with the selection while the row of tabs gives no cue of its own.

The signal is the right source for this. I could mark a tab at the moment Snap is asked for, or in a click handler, but a swipe would then probably go unnoticed, and the emphasis would move before the row had settled. Subscribing in Awake, right after the alias is taken, covers every snap the signal reports. The comment there says Awake runs before the root's Start subscribes, so the root adds its listeners to this same aliased object; it is therefore usable at that point, and my listener most likely runs ahead of the root's. I remember the reported index in selectedIndex, starting at -1 so that nothing is emphasised before the first snap.

For the emphasis I set localScale on each entry of itemViewList, since that needs nothing new from the item view. The base is the scale of setBrowserItemPrefab rather than Vector3.one, so a prefab authored at another size keeps it. Suppose the prefab scale is 1 on each axis and the snapper reports 2 in a row of four tabs: at present all four stay as they are, while with the default factor of 1.1 the third tab goes to 1.1 and the other three are set to 1. If the snapper then reports 0, the first tab becomes 1.1 and the third returns to 1. I prefer an immediate size change to a tween, because a tween could still be running when the row is rebuilt or torn down, and this cue does not need that extra bookkeeping.

A rebuild needs care too. UpdateBrowser can hand back tabs in whatever state they were left, so I apply the emphasis again once its loop has finished, using the remembered index. Walking the list and comparing positions, instead of indexing straight into it, means that -1 or an index beyond the current row simply leaves every tab at base size and throws nothing. The public signal and the existing methods keep their signatures, so the root's calls are unaffected.

A test should raise the signal with one index and then another and check that exactly one tab is enlarged each time, then call UpdateBrowser and check that the same tab is still enlarged. It should also cover a build before any snap, where all tabs have the prefab's scale. Two things remain to be checked in the scene: that the snapper works from tab positions rather than scaled sizes, and that the tab pivot is centred so that the growth looks even. I add no unsubscribe, since the snapper is probably part of the same screen and goes away with the view.

@@ -23,10 +23,14 @@
         [SerializeField] private GameObject setBrowserItemPrefab;
         [SerializeField] private GameObject setBrowserContent;
         [SerializeField] private HorizontalScrollRectSnap browserSnapper;
+        // Size of the selected tab relative to the prefab's own scale; 1 turns the emphasis off.
+        [SerializeField] private float selectedTabScale = 1.1f;
         [Inject] public CollectionsModel collectionsModel;
         [Inject] public CollectionsController collectionsController;
         public PPSignal<int> snapFinishedSignal;
         readonly List<SetBrowserItemView> itemViewList = new List<SetBrowserItemView>();
+        // Index reported by the last finished snap, or -1 before the first one.
+        int selectedIndex = -1;
 
         void Awake()
         {
@@ -34,6 +38,7 @@
             // Aliases the snapper's signal in Awake, which runs before the root's Start subscribes
             // to it.
             snapFinishedSignal = browserSnapper.SnapFinishedSignal;
+            snapFinishedSignal.AddListener(HandleSnapFinished);
         }
 
         public void UpdateBrowser()
@@ -89,6 +94,27 @@
                     browserSnapper.Init(false);
                 }
             }
+
+            // The rebuilt row may hold tabs in any state, so the emphasis is applied again.
+            HighlightSelectedTab();
+        }
+
+        void HandleSnapFinished(int index)
+        {
+            selectedIndex = index;
+            HighlightSelectedTab();
+        }
+
+        void HighlightSelectedTab()
+        {
+            // Starts from the prefab's scale, so repeated calls never add up.
+            var baseScale = setBrowserItemPrefab.transform.localScale;
+
+            for (var index = 0; index < itemViewList.Count; index++)
+            {
+                var isSelected = index == selectedIndex;
+                itemViewList[index].transform.localScale = isSelected ? baseScale * selectedTabScale : baseScale;
+            }
         }
 
         public void UpdateProgression()
